The list can copy a chosen range of elements from another list, but its other two operations only work on all elements. Bringing salaries in line with the last period always takes the very last element as reference and overwrites everything before it, and handing the periods over to a period list always hands over all of them. A caller interested in one stretch has to build a temporary list first. Both operations should also be possible for a range with both ends included, where a reversed range does nothing. Whole-list calls must behave as today, and the range convention should be documented.

The class already accepts the idea of working on part of a list: CopyFrom_Selectively takes a startIndex and a stopIndex. The other two operations have no such option. UpdadeSalAccordingToLastTkufa takes no arguments and fixes its reference at Count - 1, and AddTkufotInto_T_BH_ListOfOneTkufa always runs from 0 to Count - 1. The limits are written into the loops, so a caller has no way to narrow them.

For the salary update this matters because it works in place. Take four elements whose NumDb_LastNominalSal values are 10, 20, 30 and 40, where the first two belong together. Today the only call available turns them into 40, 40, 40 and 40, and the 20 that should have been the reference for the first pair is lost. To get 20, 20, 30 and 40, a caller has to copy elements 0 and 1 into another list, update that one and carry the results back.

I give each operation a sibling that takes a range, and I name them with the _Selectively ending, because CopyFrom_Selectively has already set that pattern. The index arguments come first and the list argument last, again as in that method. I keep the odd spelling of Updade in the new name so that the two salary methods sit next to each other in any member list.

An alternative is to add optional index parameters to the existing methods. I decide against it. The natural default for stopIndex is Count - 1, which is not a constant, so a marker value such as -1 would be needed. That marker collides with a real case: an empty list produces exactly -1 as its last index. Separate names also leave the present signatures alone, so anything compiled against them keeps working.

The whole-list methods then become the special case of the range 0 to Count - 1 and hand over to the new ones, so that each rule lives in a single loop. For salaries 10, 20 and 30 the range is 0 to 2, the reference is the element at index 2, and all three end up as 30, which is what the present loop gives. For one element the range is 0 to 0 and nothing is written, just as the present Count > 1 test decides.

The empty list deserves a closer look, because the range becomes 0 to -1. In the salary method the test stopIndex > startIndex is false, so no element is read. In the period method the loop condition 0 <= -1 fails at once, so the target list gets nothing. Both match today's results, and neither whole-list method needs a check of its own. The same conditions settle what a reversed range means for a direct caller: it is an empty range and nothing happens.

In the salary method the reference is the element at stopIndex, not the last element of the list. That is the point of the range: the last period of the chosen stretch decides, and elements outside it are neither read nor written. With 10, 20, 30 and 40 and the range 0 to 1, only element 0 is written and the outcome is 20, 20, 30 and 40. With the range 2 to 3 the outcome is 10, 20, 40 and 40.

The period method keeps its appending behaviour. Periods go after whatever the target already holds, in the order of this list, and false is still passed as the first argument of the period's CopyFrom. If a list holds periods A, B, C and D, the present method appends all four; the range 1 to 2 appends B and C only. A caller can therefore collect several stretches into one target through successive calls, which would not work if the method cleared the target first.

I add no index checks. An index outside the list reaches the indexer, which probably throws, though the base class still has to be checked for that. In the salary method the reference is read before the first write, so a stopIndex that is too large would then leave the salaries untouched. In the period method the periods before the bad index would already be in the target, along with the element just created by AddOne. The parameter comments therefore say that the indexes belong to this list, and choosing valid ones remains the caller's duty.

The convention also needs to be written down, since three methods now share it. I put it once in the class summary: both indexes belong to the range, and a startIndex greater than stopIndex means an empty one. CopyFrom_Selectively documents only its source parameter at present, so I describe its two indexes as well, and mention that they refer to the source and not to the list being filled. Its code does not change.

Known users of this class mostly create lists, fill them through AddOne and copy them with CopyFrom, and nothing in those calls is touched. A test should pin down the whole-list results for zero, one and three elements, then the range 0 to 1 over four salaries, a range that ends on the last element, and a reversed range. For the periods it should start with a target that is not empty, and check that the earlier content stays and that the chosen periods follow it in order.

@@ -7,47 +7,77 @@
     /// This class is derived from <see cref="BH_CommonList_BaseList.T_BH_List{T}"/>.
     /// <para> <see cref="BH_CommonList_BaseList.T_BH_List{T}"/> provides basic implementation of a list class. </para>
     /// <para> This class aggregates <see cref="T_BH_OneMisraHelkit"/> within ListOfOneMisraHelkit.</para>
+    /// <para> Methods whose name ends with _Selectively work on a range of elements. Both startIndex
+    /// and stopIndex belong to the range. If startIndex is greater than stopIndex, the range is
+    /// empty.</para>
     /// </summary>
     public class T_BH_ListOfOneMisraHelkit : T_BH_List<T_BH_OneMisraHelkit>
     {
         //## methods ##
 
         /// <summary>
-        /// This method updates Sals according to the last Tkufa
+        /// This method updates Sals of the whole list according to the last Tkufa
         /// </summary>
         public void UpdadeSalAccordingToLastTkufa()
         {
-            // With zero or one element there is nothing to update, because the last element is the
-            // only one.
-            if (Count > 1)
-            {
-                // The last element is the reference, and its value is copied into every earlier
-                // element.
-                int lastElementIndex = Count - 1;
-                for (int i = 0; i <= Count - 2; i++)
-                {
-                    // For example, with salaries 10, 20 and 30, all three end up as 30.
-                    this[i].NumDb_LastNominalSal = this[lastElementIndex].NumDb_LastNominalSal;
-                }//for(int i = 0; i <= Count - 2; i++)
-            }//if(Count > 1)
+            // For example, with salaries 10, 20 and 30, all three end up as 30. For an empty list
+            // the range is 0 to -1, which is an empty range.
+            UpdadeSalAccordingToLastTkufa_Selectively(0, Count - 1);
         }// void UpdadeSalAccordingToLastTkufa()
 
 
         /// <summary>
-        /// This method add the Tkufot into given list
+        /// This method updates Sals according to the last Tkufa of the given range
+        /// 
+        /// Elements outside the range are neither read nor changed
+        /// </summary>
+        /// <param name="startIndex">index in this list of the first element to update</param>
+        /// <param name="stopIndex">index in this list of the element whose Sal is the reference</param>
+        public void UpdadeSalAccordingToLastTkufa_Selectively(int startIndex, int stopIndex)
+        {
+            // With an empty range or a range of one element there is nothing to update.
+            if (stopIndex > startIndex)
+            {
+                // The element at stopIndex is the reference, and its value is copied into every
+                // earlier element of the range.
+                for (int i = startIndex; i <= stopIndex - 1; i++)
+                {
+                    // For example, with salaries 10, 20, 30 and 40 and the range 0 to 1, the
+                    // salaries end up as 20, 20, 30 and 40.
+                    this[i].NumDb_LastNominalSal = this[stopIndex].NumDb_LastNominalSal;
+                }//for(int i = startIndex; i <= stopIndex - 1; i++)
+            }//if(stopIndex > startIndex)
+        }// void UpdadeSalAccordingToLastTkufa_Selectively(int startIndex, int stopIndex)
+
+
+        /// <summary>
+        /// This method add the Tkufot of the whole list into given list
         /// </summary>
         /// <param name="ref_Tkufot"></param>
         public void AddTkufotInto_T_BH_ListOfOneTkufa(BH_CommonClassesAndTypes_1.T_BH_ListOfOneTkufa ref_Tkufot)
         {
+            // For an empty list the range is 0 to -1, and nothing is appended.
+            AddTkufotInto_T_BH_ListOfOneTkufa_Selectively(0, Count - 1, ref_Tkufot);
+        }// void AddTkufotInto_T_BH_ListOfOneTkufa(BH_CommonClassesAndTypes_1.T_BH_ListOfOneTkufa ref_Tkufot)
+
+
+        /// <summary>
+        /// This method add the Tkufot of the given range into given list
+        /// </summary>
+        /// <param name="startIndex">index in this list of the first Tkufa to add</param>
+        /// <param name="stopIndex">index in this list of the last Tkufa to add</param>
+        /// <param name="ref_Tkufot"></param>
+        public void AddTkufotInto_T_BH_ListOfOneTkufa_Selectively(int startIndex, int stopIndex, BH_CommonClassesAndTypes_1.T_BH_ListOfOneTkufa ref_Tkufot)
+        {
             // Periods are appended to the list given, after whatever it already holds, in the same
             // order as this list.
-            for (int i = 0; i <= Count - 1; i++)
+            for (int i = startIndex; i <= stopIndex; i++)
             {
                 // The first argument of the period's CopyFrom is passed as false for every
                 // element.
                 ref_Tkufot.AddOne().CopyFrom(false, this[i].Period);
-            }//for(int i = 0; i <= Count - 1; i++)
-        }// void AddTkufotInto_T_BH_ListOfOneTkufa(BH_CommonClassesAndTypes_1.T_BH_ListOfOneTkufa ref_Tkufot)
+            }//for(int i = startIndex; i <= stopIndex; i++)
+        }// void AddTkufotInto_T_BH_ListOfOneTkufa_Selectively(int startIndex, int stopIndex, BH_CommonClassesAndTypes_1.T_BH_ListOfOneTkufa ref_Tkufot)
 
 
         /// <summary>
@@ -56,6 +86,8 @@
         /// 
         /// This method works selectively on the given range
         /// </summary>
+        /// <param name="startIndex">index in source of the first element to copy</param>
+        /// <param name="stopIndex">index in source of the last element to copy</param>
         /// <param name="source"></param>
         public void CopyFrom_Selectively(int startIndex, int stopIndex, T_BH_ListOfOneMisraHelkit source)
         {
